In the settings menu, tapping the sound or vibration switch makes its knob jump to the other side in a single frame, so the tap gives little sense of having moved anything. We want the knob to glide briefly to its new side, while the setting and the switch background still change at once. When the menu first appears, the knobs should already sit where the stored settings put them. Quick repeated taps must end on the right side, and the glide must work while the game is slowed or paused. The glide length should be adjustable in the Inspector, with zero giving today's jump.

Today both click handlers assign the knob's `localPosition` outright. `ClickSound` reads the stored state, stores the opposite, swaps the sprite, calls `SetNativeSize` and then writes either `new Vector3(-40, 0)` or `new Vector3(40, 0)` to `m_SoundIcon`. `ClcikVibration` does the same for `m_VibrationIcon`. The knob therefore covers 80 units between one frame and the next, and no motion is ever drawn.

The need is purely visual: the logic that flips and stores the state is right and should stay as it is. The header comment describes a menu whose panel fades and slides, so switches that snap look out of place in it. DOTween is evidently what drives that motion, so a short slide for the knob needs no new dependency and no hand-written interpolation in the view.

The smallest way in would be to swap the four position assignments in the handlers for tween calls. I don't like that, because the drawing of a switch is already written out eight times: on and off, for two switches, in `Start` and again in the handlers. Adding a tween, the handling of an interrupted tween and a zero-length case to half of those copies would make the repetition worse and leave `Start` and the handlers free to drift apart.

So I put the drawing into one private method, `DrawSwitch`, which takes the switch image, the knob, the state to show and a slide time. It picks crm_voice_02 and x 40 for on, crm_voice_01 and x -40 for off, exactly the pairs used now. `Start` passes a slide time of 0 and the handlers pass the configured one. The difference between first appearance and a tap is then a single argument rather than a separate body of code.

`Start` must not animate. The knobs' positions in the prefab are whatever they were authored as, and a slide at that moment would show the player a switch moving that nobody touched. With a slide time of 0 the method assigns `localPosition` directly, which is what `Start` does now, so a stored sound state of true still yields crm_voice_02 with the knob at x 40 straight away, and false still yields crm_voice_01 at x -40.

Take a tap with sound stored as true. Under the present lines `setSoundState(false)` runs, the sprite becomes crm_voice_01 and the knob is at x -40 before the handler returns. Under the new lines the same `setSoundState(false)` runs and the sprite is again crm_voice_01 immediately, but the knob is still at x 40 when the handler returns and travels to x -40 over the next 0.2 seconds. Anything that reads the setting right after the tap gets the same answer as before; only the knob's position lags.

Interrupted slides are the case most likely to go wrong. Suppose the player taps again halfway through that slide. The first tween is still heading for x -40 and the second wants x 40; if both stay alive they write the same position on every update, and the knob can jitter between them. Calling `DOKill` on the knob's transform before anything else removes the older tween, and the new one starts from wherever the knob happens to be. The kill does not complete the old tween, so there is no jump to its end point first. It also runs before the direct assignment, so a zero slide time set during play cannot be overridden by a slide still in progress.

A settings menu is a natural place to be while the game is paused, and a tween on scaled time would stand still at a time scale of 0, leaving the knob on the wrong side of a switch whose background has already changed. `SetUpdate(true)` makes the slide run on unscaled time, so it lasts the configured number of real seconds whatever the game speed. Scaling the duration by the time scale would be the other option, but at a scale of 0 it depends on how the tween library treats a zero-length tween that never receives any time, and I'd rather not rely on that.

The length becomes a public field, `m_KnobSlideTime`, next to the other public fields of the view, with a default of 0.2 seconds. That is short enough not to hold up a player flicking a switch, and it can be tuned without touching code. Existing prefabs hold no saved value for it, so they should pick up the default and get the slide on their own. Zero or a negative number takes the direct branch, which gives back today's jump and avoids handing DOTween a meaningless duration.

I move the knob with `DOLocalMove` to the full target vector rather than tweening only x. The present assignments also force y and z to 0, and a slide along x alone would keep any offset the knob had picked up. Using the same vector in both branches means that the slide and the direct placement always finish in the same spot.

One thing to check is the view being destroyed during a slide. The window is a fifth of a second, and DOTween's safe mode probably absorbs a target that disappears, but that depends on the project's settings. I leave out a destroy hook here, because the base class may have one of its own and hiding it would be worse than the small risk. The header comment does need its wording brought up to date, since the handlers no longer redraw in quite the same way as `Start`.

A test should pin the end states and the timing separately. With sound stored as true, the knob is at x 40 immediately after `Start`; after one `ClickSound` the stored state is false and the sprite is crm_voice_01 at once, and the knob is at x -40 once the slide time has passed. Two quick calls should finish at x 40 with true stored, the same should hold with the time scale at 0, and a slide time of 0 should put the knob in place before the handler returns. `ClcikVibration` deserves the same cases, mainly to catch a mix-up between the two knobs.

@@ -1,7 +1,8 @@
 /*
  * Slide-out settings menu with sound and vibration switches. Start sets each switch's sprite and
  * knob position from the stored user state, and ClickSound and ClcikVibration flip that state and
- * redraw the same way: crm_voice_02 with the knob at x 40 for on, crm_voice_01 at x -40 for off.
+ * redraw to match, sliding the knob over m_KnobSlideTime seconds instead of placing it directly:
+ * crm_voice_02 with the knob at x 40 for on, crm_voice_01 at x -40 for off.
  * ClickMenu toggles m_IsShow, fading the panel's own image and sliding its "background" child by
  * 288 units.
  */
@@ -17,6 +18,10 @@
     public Image m_VibrationIcon;
     public Image m_AdsBtn;
     /// <summary>
+    /// Real seconds a knob takes to slide across after a click; 0 makes it jump.
+    /// </summary>
+    public float m_KnobSlideTime = 0.2f;
+    /// <summary>
     /// Starts false, matching the closed panel whose image Start makes non-blocking.
     /// </summary>
     bool m_IsShow = false;
@@ -25,36 +30,35 @@
         // While the menu is closed the panel's own image must not catch clicks meant for the views
         // behind it.
         GetComponent<Image>().raycastTarget = false;
-        if (ControlsBase<UserBaseInfoControl>.Instance.getSoundState())
-        {
-            m_SoundSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/UI/shrink/crm_voice_02");
-            m_SoundSwitch.SetNativeSize();
-            m_SoundIcon.transform.localPosition = new Vector3(40, 0);
-        }
-        else
-        {
-            m_SoundSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/UI/shrink/crm_voice_01");
-            m_SoundSwitch.SetNativeSize();
-            m_SoundIcon.transform.localPosition = new Vector3(-40, 0);
-        }
-
-        if (ControlsBase<UserBaseInfoControl>.Instance.getVibrationState())
-        {
-            m_VibrationSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/UI/shrink/crm_voice_02");
-            m_VibrationSwitch.SetNativeSize();
-            m_VibrationIcon.transform.localPosition = new Vector3(40, 0);
-        }
-        else
-        {
-            m_VibrationSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/UI/shrink/crm_voice_01");
-            m_VibrationSwitch.SetNativeSize();
-            m_VibrationIcon.transform.localPosition = new Vector3(-40, 0);
-        }
+        DrawSwitch(m_SoundSwitch, m_SoundIcon, ControlsBase<UserBaseInfoControl>.Instance.getSoundState(), 0);
+        DrawSwitch(m_VibrationSwitch, m_VibrationIcon, ControlsBase<UserBaseInfoControl>.Instance.getVibrationState(), 0);
     }
 
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Shows a switch as on or off. The sprite changes at once; the knob slides to its side over
+    /// slideTime seconds, or is placed there directly when slideTime is 0 or less.
+    /// </summary>
+    void DrawSwitch(Image switchImage, Image knob, bool isOn, float slideTime)
+    {
+        switchImage.sprite = ResourcesLoad.Load<Sprite>(isOn ? "Texture/UI/shrink/crm_voice_02" : "Texture/UI/shrink/crm_voice_01");
+        switchImage.SetNativeSize();
+
+        Vector3 knobPosition = new Vector3(isOn ? 40 : -40, 0);
+        // An earlier slide still running would pull the knob back to the other side.
+        knob.transform.DOKill();
+        if (slideTime > 0)
+        {
+            // Unscaled time, so the knob also arrives while the game is slowed or paused.
+            knob.transform.DOLocalMove(knobPosition, slideTime).SetUpdate(true);
+        }
+        else
+        {
+            knob.transform.localPosition = knobPosition;
+        }
     }
     public void ClickMenu()
     {
@@ -86,37 +90,15 @@
     /// </summary>
     public void ClickSound()
     {
-        if (ControlsBase<UserBaseInfoControl>.Instance.getSoundState())
-        {
-            ControlsBase<UserBaseInfoControl>.Instance.setSoundState(false);
-            m_SoundSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/UI/shrink/crm_voice_01");
-            m_SoundSwitch.SetNativeSize();
-            m_SoundIcon.transform.localPosition = new Vector3(-40, 0);
-        }
-        else
-        {
-            ControlsBase<UserBaseInfoControl>.Instance.setSoundState(true);
-            m_SoundSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/UI/shrink/crm_voice_02");
-            m_SoundSwitch.SetNativeSize();
-            m_SoundIcon.transform.localPosition = new Vector3(40, 0);
-        }
+        bool isOn = !ControlsBase<UserBaseInfoControl>.Instance.getSoundState();
+        ControlsBase<UserBaseInfoControl>.Instance.setSoundState(isOn);
+        DrawSwitch(m_SoundSwitch, m_SoundIcon, isOn, m_KnobSlideTime);
     }
     public void ClcikVibration()
     {
-        if (ControlsBase<UserBaseInfoControl>.Instance.getVibrationState())
-        {
-            ControlsBase<UserBaseInfoControl>.Instance.setVibrationState(false);
-            m_VibrationSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/UI/shrink/crm_voice_01");
-            m_VibrationSwitch.SetNativeSize();
-            m_VibrationIcon.transform.localPosition = new Vector3(-40, 0);
-        }
-        else
-        {
-            ControlsBase<UserBaseInfoControl>.Instance.setVibrationState(true);
-            m_VibrationSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/UI/shrink/crm_voice_02");
-            m_VibrationSwitch.SetNativeSize();
-            m_VibrationIcon.transform.localPosition = new Vector3(40, 0);
-        }
+        bool isOn = !ControlsBase<UserBaseInfoControl>.Instance.getVibrationState();
+        ControlsBase<UserBaseInfoControl>.Instance.setVibrationState(isOn);
+        DrawSwitch(m_VibrationSwitch, m_VibrationIcon, isOn, m_KnobSlideTime);
     }
 
     public void RefreshView()
